Exporting a wedge to exo can quietly change how it looks. A brush that is not a solid colour comes out white, and a visible cut line does not come out at all, yet nothing says so. Both the shape export and the mask export should leave a diagnostic warning naming what was lost and at which key frame. The exported text itself must stay exactly as it is.

Both CreateShapeItemExoFilter and CreateMaskExoFilter begin by casting Brush.Parameter to SolidColorBrushParameter and taking its Color, with Colors.White when the cast gives null. The fallback is sensible, because the export needs one colour. The trouble is that it is silent: a non-solid brush, or no brush parameter at all, is treated just like a brush the user really set to white. The cut line has the same problem. WedgeShapeSource checks IsShowCutLine when drawing, but neither export method looks at the flag in its opening lines, and the sections built further down probably leave it out as well, which I should confirm while I am there.

I don't want to throw. A white wedge is still a usable result, and an exception would turn an export that completes today into one that fails. Writing a remark into the exo text is also wrong, since other software reads that text. A warning through System.Diagnostics.Trace leaves the returned strings alone and needs nothing from the export description, which may or may not have a channel for messages. The limit is that it reaches a trace listener and not the user's screen, so it helps whoever investigates an odd export and does not replace a dialog.

The colour decision moves into one private method, GetExoColor, so the branch that picks white is the branch that warns and the two exports cannot drift apart. The cut line gets its own small method, because it has nothing to do with the colour. Both warnings start with GetType().Name, since WedgeMaskShapeParameter derives from this class and the runtime type tells the two apart. ArrowShapeParameter overrides both export methods, so it gains these warnings only if it calls the base versions.

Take a solid brush of R=255, G=0, B=0 with the cut line off: before and after, the colour is that red, and no warning appears. Now take a gradient-type brush with the cut line on at key frame 2. Today the colour is white and nothing else happens. With the new lines the colour is still white, but one warning names the brush parameter's type and key frame 2, and a second says the cut line is left out at key frame 2. If Brush.Parameter is null, the brush is reported as 'none'. A solid brush that happens to be white must stay quiet, because nothing is lost there.

The warnings are issued on every call, so a wedge with several key frames probably repeats them; carrying the index keeps those repeats distinguishable, and I prefer that to storing state on the parameter. A test should attach a trace listener and pin down four things for both exports: silence for a solid brush without a cut line, one warning for a non-solid brush, one for the cut line, and returned strings identical to today's in each case.

@@ -130,11 +130,41 @@
         /// </summary>
         protected override IEnumerable<IAnimatable> GetAnimatables() => base.GetAnimatables().Concat([Dent,]);
 
+        /// <summary>
+        /// Only a solid-color brush supplies a color. Any other brush type, or none, falls back to
+        /// white, written as color=0xFFFFFF, and leaves a trace warning.
+        /// </summary>
+        private System.Windows.Media.Color GetExoColor(int keyFrameIndex)
+        {
+            if (Brush.Parameter is YukkuriMovieMaker.Plugin.Brush.SolidColorBrushParameter solidColor)
+            {
+                return solidColor.Color;
+            }
+
+            var brushName = Brush.Parameter?.GetType().Name ?? "none";
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name}: brush '{brushName}' has no solid color to export to exo at key frame {keyFrameIndex}; white is written instead.");
+            return Colors.White;
+        }
+
+        /// <summary>
+        /// No exo section carries the cut line, so a visible one leaves a trace warning.
+        /// </summary>
+        private void WarnIfCutLineIsDropped(int keyFrameIndex)
+        {
+            if (!IsShowCutLine)
+            {
+                return;
+            }
+
+            System.Diagnostics.Trace.TraceWarning(
+                $"{GetType().Name}: the cut line cannot be exported to exo at key frame {keyFrameIndex}; it is left out.");
+        }
+
         public override IEnumerable<string> CreateShapeItemExoFilter(int keyFrameIndex, ExoOutputDescription desc)
         {
-            // Only a solid-color brush supplies a color. Any other brush type, or none, falls back
-            // to white, written as color=0xFFFFFF.
-            var color = (Brush.Parameter as YukkuriMovieMaker.Plugin.Brush.SolidColorBrushParameter)?.Color ?? Colors.White;
+            WarnIfCutLineIsDropped(keyFrameIndex);
+            var color = GetExoColor(keyFrameIndex);
             int fps = desc.VideoInfo.FPS;
 
             // WidthHeight mode writes a text section plus one effect with track0 to track3 set to
@@ -180,7 +210,8 @@
         /// </summary>
         public override IEnumerable<string> CreateMaskExoFilter(int keyFrameIndex, ExoOutputDescription desc, ShapeMaskExoOutputDescription shapeMaskParameters)
         {
-            var color = (Brush.Parameter as YukkuriMovieMaker.Plugin.Brush.SolidColorBrushParameter)?.Color ?? Colors.White;
+            WarnIfCutLineIsDropped(keyFrameIndex);
+            var color = GetExoColor(keyFrameIndex);
             int fps = desc.VideoInfo.FPS;
 
             return SizeMode switch
